Haste is the only trait without a combined "base flag or effect" value, so battle code has to rebuild it from the raw field and the effect list. Code that holds a trait as a DefinedTrait value, for example from a card ability, also has to map it to the matching property by hand. I want one way to ask whether a unit currently has any given trait, with haste covered.

Each boolean trait gets a currentX property that ORs the base flag with HasTraitEffect for the matching DefinedTrait. Haste is the exception. DefinedTrait.haste exists, and showHaste passes it to HasTraitEffect, but nothing exposes the combined haste value the battle should read. The comment on showHaste even says there is no currentHaste property. So any rule that asks whether a unit has haste has to repeat haste || HasTraitEffect(DefinedTrait.haste) itself. There is a second gap. Code that holds a trait as a DefinedTrait value has only HasTraitEffect, which ignores the base flags, or a hand-written mapping onto the fourteen properties.

I plan two things. First, a currentHaste written exactly like its siblings. Second, a public HasTrait(DefinedTrait) that switches over the traits and returns the matching currentX property. I considered folding the base flags into HasTraitEffect instead. But its contract is explicit that base flags and disenchanted are not looked at, and callers probably rely on that to tell granted traits from printed ones, so it stays as it is. Routing every case through the existing properties keeps the rule in one place: if a currentX ever changes, HasTrait follows it automatically.

Magic resistance is the odd case because it stacks as an int. For it I return currentMagicResistance > 0, the same threshold showMagicResistance uses for its stacked term. Base 1 with one effect of -2 gives -1, so HasTrait says false. Base 1 with two effects of 2 gives 5, so it says true. For any DefinedTrait without a base flag on this class, the default case falls back to HasTraitEffect. That way a trait the enum may also cover, whose only source is an effect, still answers correctly instead of always returning false.

Disenchanted needs care. currentHaste does not look at disenchanted, matching currentBerserk and the rest, which also ignore it. showHaste deliberately hides the base haste flag when disenchanted, and I leave that expression untouched. Only its comment changes, because the claim that no currentHaste exists becomes false. The new wording says showHaste does not use currentHaste, so that the masking stays intentional. Two examples show the difference. A unit with haste false and one addTrait haste effect gives currentHaste true and HasTrait(DefinedTrait.haste) true. Today it has only HasTraitEffect, which also gives true but would miss the printed flag in the opposite case. A disenchanted unit with haste true, with no effects and no printed showHaste, gives currentHaste true and showHaste false. That split is the same as before, just named now.

Nothing existing changes behaviour. All current properties keep their bodies, and CardScript inherits the new members without conflict. Tests should pin down several things: HasTrait agrees with each currentX for every mapped trait; haste counts from either the flag or an effect; magic resistance at exactly 0 reports false; and an unmapped trait with an addTrait effect reports true.

@@ -158,6 +158,35 @@
     public bool currentBlock { get { return block || HasTraitEffect(DefinedTrait.block); } }
     public bool currentFlying { get { return flying || HasTraitEffect(DefinedTrait.flying); } }
     public bool currentCondemned { get { return condemned || HasTraitEffect(DefinedTrait.condemned); } }
+    public bool currentHaste { get { return haste || HasTraitEffect(DefinedTrait.haste); } }
+
+    /// <summary>
+    /// Whether the unit currently has the trait, from its base flag or an addTrait effect, using
+    /// the matching currentX property. Magic resistance counts when its stacked value is above 0;
+    /// traits without a base flag here fall back to HasTraitEffect.
+    /// </summary>
+    public bool HasTrait(DefinedTrait trait)
+    {
+        switch (trait)
+        {
+            case DefinedTrait.berserk: return currentBerserk;
+            case DefinedTrait.bodyguard: return currentBodyguard;
+            case DefinedTrait.covert: return currentCovert;
+            case DefinedTrait.haste: return currentHaste;
+            case DefinedTrait.ranged: return currentRanged;
+            case DefinedTrait.fear: return currentFear;
+            case DefinedTrait.coward: return currentCoward;
+            case DefinedTrait.fearless: return currentFearless;
+            case DefinedTrait.bloodLink: return currentBloodLink;
+            case DefinedTrait.cantAttack: return currentCantAttack;
+            case DefinedTrait.tainted: return currentTainted;
+            case DefinedTrait.block: return currentBlock;
+            case DefinedTrait.flying: return currentFlying;
+            case DefinedTrait.condemned: return currentCondemned;
+            case DefinedTrait.magicResistance: return currentMagicResistance > 0;
+            default: return HasTraitEffect(trait);
+        }
+    }
 
     public int currentMagicResistance
     {
@@ -199,8 +228,8 @@
     public bool showFlying { get { return currentFlying || RawShows(rawCardData.showFlying); } }
     public bool showCondemned { get { return currentCondemned || RawShows(rawCardData.showCondemned); } }
     /// <summary>
-    /// Haste has no currentHaste property, so its base flag is masked by disenchanted here; the
-    /// other base flags show whatever disenchanted is.
+    /// Unlike the other traits, this does not use currentHaste: the base haste flag is masked by
+    /// disenchanted here, while the other base flags show whatever disenchanted is.
     /// </summary>
     public bool showHaste { get { return (haste && !disenchanted) || HasTraitEffect(DefinedTrait.haste) || RawShows(rawCardData.showHaste); } }
     /// <summary>
